Pressing cancel in the updater dialog does not keep the install step from starting once the download call returns. A cancel made before installation begins should leave the installation untouched, skip a download not yet started, and tell the user the update was cancelled.

The dialog sets IsCanceled on the view model, but the update sequence never looks at it. DownloadUpdate is followed directly by InstallUpdate, and then the bar goes to 100 and the message becomes "Aktualisierung beendet.". The installer probably reads the flag through its progress indicator, but what it does then still has to be checked. If it merely returns early from the download, the next line starts the shell commands on an incomplete folder. If the user cancels just as the last file arrives, this method does nothing to stop the install either.

The order of the two steps is decided here, so this is where the flag should be honoured. I guard the download with it and test it again right before the install. One test after the download covers both an earlier cancel and one made while files were loading, so the closing message is needed only once. Throwing an exception for a normal user choice would be heavier than a plain return. I also don't reset the flag at the start, because that could swallow a cancel pressed before the work gets going. The consequence is that a view model cancelled once stays cancelled.

Take IsCanceled turning true during the download, with DownloadUpdate returning normally. Today InstallUpdate runs and, if it succeeds, the user reads "Aktualisierung beendet.". With the check, InstallUpdate is not called, ProgressValue becomes 100 as at the normal end, and Message is "Aktualisierung abgebrochen.". With IsCanceled false throughout, both calls happen in the same order with the same arguments and the same final message.

A cancel that arrives after InstallUpdate has begun is deliberately left alone, since stopping halfway through shell commands is a different problem. The comment on IsCanceled should state that limit. Tests should pin three cases: cancelled before the download, where neither step runs; cancelled during it, where only the install is skipped; and never cancelled, where both run.

@@ -36,6 +36,8 @@
         #region Properties
         /// <summary>
         /// Plain auto-property with no change notice; the dialog's cancel button sets it.
+        /// DownloadAndInstallUpdate checks it before the download and again before the install;
+        /// it does not check it once the install step has begun. It is never reset here.
         /// </summary>
         public bool IsCanceled { get; set; }
         public int ProgressMax
@@ -92,7 +94,20 @@
 
                 // Download comes first, and the install step is given the same folder the files
                 // went into.
-                _UpdateInstaller.DownloadUpdate(info.Files, temporaryFilesPath);
+                if (!IsCanceled)
+                {
+                    _UpdateInstaller.DownloadUpdate(info.Files, temporaryFilesPath);
+                }
+
+                // Last point at which the local installation is still untouched. The download may
+                // be incomplete after a cancel, so nothing may be installed from it.
+                if (IsCanceled)
+                {
+                    ProgressValue = 100;
+                    Message = "Aktualisierung abgebrochen.";
+                    return;
+                }
+
                 _UpdateInstaller.InstallUpdate(info.ShellCommands, temporaryFilesPath);
                 ProgressValue = 100;
                 Message = "Aktualisierung beendet.";
